The gun setup at the end of Start is five nearly identical branches. Each one reads the "CurrentItem" pref again, with the same default, even though Start already keeps that value in a field. Each branch then sets the same four TouchShooting fields by hand. This makes the per-gun numbers hard to compare side by side, and it is easy to miss one field when a gun is added or retuned.

I want the selection to use the value Start already read, and each gun written as one compact line of settings. Behaviour must not change: the same indices, the same fire rates, reload times and clip sizes, and unknown indices still leave the TouchShooting values untouched.

Start reads the "CurrentItem" pref into the CurrentItem field near the top, using GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem as the default. At its end, Start picks the gun through an if/else-if chain of five branches. Each branch calls PlayerPrefs.GetInt("CurrentItem", same default) again and compares the result with 0 through 4. Inside, every branch writes the same four members of touchShootingScript: weapon, fireRate, reloadTime and clipSize. The only difference between branches is the four values. As a result, most of the block is repeated pref lookups and repeated member names. The numbers that actually define each gun are hard to scan, and adding a gun means copying seven lines and remembering all four assignments.

The repeated lookup is redundant. Nothing in Start between the first read and the chain writes that pref. Those steps are _SetLevelSet, the volume and sensitivity reads, the difficulty setup, the panel change, and the first synchronous pass of each coroutine, which only update text and the game-over state. So CurrentItem already holds exactly what each branch fetches again. Switching on CurrentItem gives the same decision with a single read. It also gives the field a real purpose; right now it is assigned and never read.

For the assignments, I'll add a small private method on GamePlay. It takes the weapon enum, fire rate, reload time and clip size, and writes them onto touchShootingScript. Each case of the switch then becomes a single call, so the five guns read as a table: pistol 0.2/2.27/7, pistol 0.1/2.27/9, shotGun 1.1/1.05/7, machineGun 0.12/2.47/30, machineGun 0.08/2.47/60.

I prefer this to a static array of settings indexed by CurrentItem. An array would need explicit bounds handling to keep the current rule that any other index leaves the values alone. It would also need either a new struct or parallel arrays. A switch with no default case keeps that rule for free, and it keeps the guns in the same place the comment above them describes.

I'll declare the helper's parameters as float for the two times and int for the clip size, matching the literals the branches assign today: 0.2f, 2.27f and whole numbers like 7 and 60. If TouchShooting happens to store any of these with a wider type, the implicit conversions still apply, just as they do for the literals now. The helper keeps the file's leading-underscore style for internal helpers and takes TouchShooting.Weapon, which the file already uses.

Ordering matters, and the switch stays exactly where the chain is: after both coroutines start. The first pass of _PointTwoSecInfiniteCoroutine runs during StartCoroutine and reads clipSize for the ammo text. So that first text still shows whatever clipSize the camera script had before the gun was applied, and the next 0.2-second pass shows the new value. Moving the selection earlier would change that first frame of text, so I won't.

Two examples. With CurrentItem 3, the present chain fails the comparisons with 0, 1 and 2, matches 3, and sets machineGun, 0.12, 2.47 and 30. The new switch jumps straight to case 3 and sets the same four values through the helper. With a saved index of 7, the present chain falls through all five comparisons and assigns nothing. The switch has no matching case and no default, so it also assigns nothing and the TouchShooting values stay as they were. The existing comment above the block still describes this correctly. I'll add short comments on the field and on the read in Start so it is clear the gun choice depends on that value.

A test should set "CurrentItem" to each of 0 through 4 before Start and check all four TouchShooting members against the values above, including the shotgun's 1.1 fire rate and 1.05 reload time. It should also set an out-of-range index such as 5 or -1 and check that weapon, fireRate, reloadTime and clipSize keep their previous values. Nothing else in the class or its callers changes. _CharacterSpawner, the ad hooks and IsAppInstalled are untouched.

@@ -104,6 +104,9 @@
 
     private int EnemyHealth;
 
+    /// <summary>
+    /// Saved gun index, read once in Start; the gun selection at the end of Start switches on it.
+    /// </summary>
     private int CurrentItem;
 
     /// <summary>
@@ -127,6 +130,7 @@
         // the object named "Camera"; playerScript, the one on Player, gets the health reset and is
         // read for health.
         touchShootingScript = GameObject.Find("Camera").GetComponent<TouchShooting>();
+        // Read once here; the gun selection at the end of Start uses this value.
         CurrentItem = PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem);
 
         //For Shooting Variables
@@ -176,41 +180,35 @@
         // The item index picks the gun: 0 and 1 are pistols with clips of 7 and 9, 2 is a shotgun,
         // and 3 and 4 are machine guns with clips of 30 and 60. Any other index leaves the
         // TouchShooting values as they were.
-        if (PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem) == 0)
-        {
-            touchShootingScript.weapon = TouchShooting.Weapon.pistol;
-            touchShootingScript.fireRate = 0.2f;
-            touchShootingScript.reloadTime = 2.27f;
-            touchShootingScript.clipSize = 7;
-        }
-        else if (PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem) == 1)
-        {
-            touchShootingScript.weapon = TouchShooting.Weapon.pistol;
-            touchShootingScript.fireRate = 0.1f;
-            touchShootingScript.reloadTime = 2.27f;
-            touchShootingScript.clipSize = 9;
-        }
-        else if (PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem) == 2)
-        {
-            touchShootingScript.weapon = TouchShooting.Weapon.shotGun;
-            touchShootingScript.fireRate = 1.1f;
-            touchShootingScript.reloadTime = 1.05f;
-            touchShootingScript.clipSize = 7;
-        }
-        else if (PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem) == 3)
-        {
-            touchShootingScript.weapon = TouchShooting.Weapon.machineGun;
-            touchShootingScript.fireRate = 0.12f;
-            touchShootingScript.reloadTime = 2.47f;
-            touchShootingScript.clipSize = 30;
-        }
-        else if (PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem) == 4)
-        {
-            touchShootingScript.weapon = TouchShooting.Weapon.machineGun;
-            touchShootingScript.fireRate = 0.08f;
-            touchShootingScript.reloadTime = 2.47f;
-            touchShootingScript.clipSize = 60;
-        }
+        switch (CurrentItem)
+        {
+            case 0:
+                _ApplyWeaponSettings(TouchShooting.Weapon.pistol, 0.2f, 2.27f, 7);
+                break;
+            case 1:
+                _ApplyWeaponSettings(TouchShooting.Weapon.pistol, 0.1f, 2.27f, 9);
+                break;
+            case 2:
+                _ApplyWeaponSettings(TouchShooting.Weapon.shotGun, 1.1f, 1.05f, 7);
+                break;
+            case 3:
+                _ApplyWeaponSettings(TouchShooting.Weapon.machineGun, 0.12f, 2.47f, 30);
+                break;
+            case 4:
+                _ApplyWeaponSettings(TouchShooting.Weapon.machineGun, 0.08f, 2.47f, 60);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one gun's type, fire rate, reload time and clip size onto the camera's TouchShooting.
+    /// </summary>
+    void _ApplyWeaponSettings(TouchShooting.Weapon weapon, float fireRate, float reloadTime, int clipSize)
+    {
+        touchShootingScript.weapon = weapon;
+        touchShootingScript.fireRate = fireRate;
+        touchShootingScript.reloadTime = reloadTime;
+        touchShootingScript.clipSize = clipSize;
     }
 
     /// <summary>
